The application view always marks the first explorer's tile as the one to receive focus. A page that knows which explorer the user is working in cannot start focus on that tile, so keyboard users have to tab there from the beginning. Let the code that builds the view optionally choose the starting tile by explorer name. Without a valid choice, the first tile should keep the focus, and the tab order must not change.

CreateContent walks poApp.Explorers and writes the link's ID into the focus_ctrl attribute only when i is 0. That condition is hard-coded, and the only thing a caller passes to CreateContent is bInsertScript, which has nothing to do with focus. So the choice of starting tile is always positional, whatever the page knows about where the user is. The attribute is probably read by client code to place the initial focus, so making its value selectable should be enough on the server side; that reading still has to be checked.

I want the choice to be an optional property on the control rather than another constructor or CreateContent parameter. POControl creates this object with an owner and a presentation application, and that call must keep compiling and behaving as it does. CreateContent is an override, so changing its signature is not attractive either. A property that starts out null leaves existing callers alone, and one who cares sets it before CreateContent runs. I identify the explorer by its definition's name and not by index, because an index goes stale as soon as the explorers are reordered.

I could put the name comparison straight into the loop, setting the attribute for the first tile and overwriting it on a later match. That is shorter, but it hides the fallback rule in a double assignment, and if two explorers shared a name the last would win. Resolving the index once before the loop keeps the rule in one small method: the first explorer with the given name, otherwise index 0. The loop then still writes the attribute at most once.

Take explorers named Sales, Stock and Reports. Today focus_ctrl always gets the ID of the Sales link. With the new property set to Stock, the lookup returns 1 and focus_ctrl gets the ID of the Stock link, while tabIndex++ still runs once per tile in the same order. With the property unset, or set to Finance, the lookup returns 0 and the Sales link is chosen as now. The comparison is exact, so stock in lower case also falls back to Sales. I prefer that fallback to an exception, since a stale name should not stop the view from rendering. With no explorers the lookup still returns 0, but the loop body never runs, so the attribute stays unset, as it does today.

The comment above the condition says only the first tile's ID is stored, which stops being true, so it has to be reworded. Tests should pin down the unset case, a match on a later tile, an unknown name and an empty explorer list. One more should compare the tabindex values with and without a chosen explorer, because moving the starting focus must not renumber the links.

@@ -19,6 +19,15 @@
     public class POApplication : POControl
     {
         protected AlfaPresentationApplication poApp = null;
+        protected string focusExplorerName = null;
+
+        // Name of the explorer definition whose tile gets the initial focus. It has to be set
+        // before CreateContent is called; when it is not set, the first tile is used.
+        public string FocusExplorerName
+        {
+            get { return focusExplorerName; }
+            set { focusExplorerName = value; }
+        }
 
         public POApplication(IContentProvider anOwner, AlfaPresentationApplication anObj)
             : base(anOwner, anObj)
@@ -52,10 +61,26 @@
             }
         }
 
+        // Returns the index of the first explorer named FocusExplorerName, or 0 when no name is
+        // set or no explorer has that name.
+        protected int GetFocusExplorerIndex()
+        {
+            if (!string.IsNullOrEmpty(focusExplorerName))
+            {
+                for (int i = 0; i < poApp.Explorers.Count; i++)
+                {
+                    if (poApp.Explorers[i].ExplorerDef.Name == focusExplorerName)
+                        return i;
+                }
+            }
+            return 0;
+        }
+
         public override void CreateContent(bool bInsertScript)
         {
             ClientKeyNavHelper.EnableKeyNavigation(this, "ckn_poapp", Tr.Translate("Application View"));
 
+            int focusIndex = GetFocusExplorerIndex();
             for (int i = 0; i < poApp.Explorers.Count; i++)
             {
                 AlfaExplorerDef explDef = poApp.Explorers[i].ExplorerDef;
@@ -73,9 +98,10 @@
                 // poApp.Explorers.
                 lnk.Attributes["tabindex"] = (tabIndex++).ToString();
 
-                // Only the first tile's link ID is stored on the container as focus_ctrl; with no
-                // explorers the attribute is never set.
-                if (i == 0)
+                // Only one tile's link ID is stored on the container as focus_ctrl: the one chosen
+                // by FocusExplorerName, or else the first. With no explorers the attribute is
+                // never set.
+                if (i == focusIndex)
                     Attributes["focus_ctrl"] = lnk.ID;
 
                 // Inside the link, a two-row table puts the icon above the caption, both centered.
